The appended-ack test claims a wrong ack byte order would show, but it only compares values after decoding. A mistake shared by encoder and decoder passes. The test should pin the acks' position, count and byte order on the wire, which peers depend on.

The comment on Acks promises that the differing bytes expose a wrong byte order or count. AppendedAcksFollowTheBody does not keep that promise. It checks the total length and the appended-acks flag, then decodes the datagram with the same library and compares AckList. Any convention the two sides share cancels out, so the test proves that they agree with each other and not that the bytes are right.

Take the ack 0x01020304. If the encoder wrote it as 04 03 02 01 and the decoder read it back the same way, the decoded value would still be 0x01020304, the length would still be the packet's Length plus 9, and every present assertion would hold. A peer would see a different sequence number. Comparing the raw tail of a datagram with the expected 01 02 03 04 followed by a count of 1 makes that mistake fail. Likewise, with both acks set, the last byte must be 2, whatever the decoder makes of it.

The test's name also says the acks follow the body, and today that rests on the length and the round trip. I encode the packet once before any ack is set and require the acked datagram to match it from the second byte up to the plain length. The first byte is left out because it holds the flags, where the appended-acks bit is expected to differ; the existing flag assertion still covers that bit.

I check the byte order with a single ack and not with the full pair. An ack is a sequence number, so big-endian is the order to pin, but the test has no reason to fix which of two acks is written first; the round trip already requires the list to come back in order. The single-ack encoding goes last, after the decoded comparison, so changing the header cannot disturb the earlier checks. All existing assertions stay, and the comment on Acks has to say where a wrong order really shows.

@@ -17,7 +17,8 @@
     public class PacketWireTests
     {
         /// <summary>
-        /// The two acks have differing bytes, so a wrong byte order or count shows.
+        /// The two acks have differing bytes, so a wrong byte order or count shows in the raw
+        /// datagram. A round trip alone misses an order that encoder and decoder both get wrong.
         /// </summary>
         private static readonly uint[] Acks = { 7, 0x01020304 };
 
@@ -82,16 +83,26 @@
         public void AppendedAcksFollowTheBody(Type type)
         {
             var packet = PacketSamples.Filled(type);
+            byte[] plain = packet.ToBytes();
             packet.Header.AckList = Acks;
             byte[] bytes = packet.ToBytes();
             // The two acks add 2 × 4 bytes plus one count byte, 9 in all, after the packet's
             // Length.
             Assert.Equal(packet.Length + Acks.Length * 4 + 1, bytes.Length);
             Assert.Equal(Helpers.MSG_APPENDED_ACKS, bytes[0] & Helpers.MSG_APPENDED_ACKS);
+            // Ahead of the acks only the flags byte may differ from the packet without acks. The
+            // count is the very last byte.
+            Assert.Equal(plain[1..], bytes[1..plain.Length]);
+            Assert.Equal(Acks.Length, bytes[^1]);
 
             var decoded = Decode(type, bytes);
             Assert.Equal(Acks, decoded.Header.AckList);
             PacketSamples.AssertSameBlocks(packet, decoded);
+
+            // An ack is big-endian, like the sequence it names. The decoder cannot vouch for that,
+            // so the bytes of a single ack and its count are compared directly.
+            packet.Header.AckList = new[] { Acks[1] };
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 1 }, packet.ToBytes()[plain.Length..]);
         }
 
         /// <summary>Zero-codes a datagram from ToBytes: the body after the header, not the appended acks</summary>
